In the country settings grid, the code cell takes its text from the same list the user picks from, and that list is narrowed for each user. When a row holds a code outside the current user's list, the cell has no description to show and looks as if no code were set. That invites people to overwrite a valid code.

When the cell is not being edited, it should show the description of the code it holds. Codes the user could not pick should appear greyed. The codes offered for picking must stay the same.

The CountryCode column is edited and displayed through one lookup, repositoryItemLookUpEditCode. Its value member is ID and, like the column, it serves two jobs at once: it offers rows to choose from and it turns a stored ID into text. Both jobs draw on bsCodeCountry, and in OnLoad that source gets a filter built from CodeListType.Country and the current user's isLeaderCollID.

The filter is right for the first job and wrong for the second. What a user may choose is a question about the user, while what a row already contains is a question about the row. A country row saved by someone with a different CollID can hold an ID that the filter hides, and the lookup then has no row from which to take a description.

Take a user whose narrowed list holds IDs 11 and 12, and a row that stores 27, described as Norway. Under the present lines the lookup searches only 11 and 12, finds no 27, and the cell comes out without a description, most likely blank. It looks just like a row whose code was never set. With the new lines the cell resolves 27 against the full list and shows Norway in grey.

Now take a row that stores 11. Today it shows the description of 11, and afterwards it shows the same description in the normal colour, because 11 is in the narrowed list as well. A row with no code stays empty and is not greyed, because the style handler returns early for null and DBNull.

The obvious shortcut is to drop or loosen the filter on bsCodeCountry. That would fix the text but offer every user codes that the filter deliberately holds back, so I rule it out. The narrowing has to survive exactly where it matters, which is in the list that drops down.

So I split the two jobs. A second binding source, bsCodeCountryAll, reads the same AllCodeListTable without a filter and feeds a second lookup, repositoryItemLookUpEditCodeAll, which becomes the column's ColumnEdit. When the grid asks which editor to open, CustomRowCellEditForEditing hands back the existing repositoryItemLookUpEditCode with its narrowed list. This is the grid's own hook for having one editor for display and another for input, so I need no custom painting and no text lookup of my own.

I also considered supplying the text through a display-text event and searching the table by hand. That would repeat what a lookup already does. It would probably also leave sorting on the column working from the narrowed editor, so hidden codes would sort as blanks. Putting the full lookup on the column itself gives the grid one consistent source for the cell's text.

The two sources must not disturb each other. A binding source over a DataSet table works through its own view, so filtering bsCodeCountry leaves bsCodeCountryAll whole. I create the new source in the same components container as the old one, since OnLoad's rebinding step probably walks that container. The extended comment in OnLoad says why only one of the two gets a filter, as the next reader may otherwise take the missing one for an oversight.

One assumption needs checking. The filter passes CodeListType.Country, so the table probably holds other kinds of code too, and the full lookup matches on ID across all of them. That is correct as long as ID is unique in the whole table and not just within one type. The column stores only the ID, so uniqueness is likely, but it is worth confirming against the schema.

Showing the text alone would raise a new question: why does a cell say Norway when Norway is not in the drop-down? Greying the cell answers it at least visually. RowCellStyle asks bsCodeCountry whether it contains the stored ID, using the editing lookup's ValueMember so that the field name lives in one place. If it does not, the cell gets the system's grey text colour. That colour follows the user's Windows theme, which a fixed shade would not. I add no tooltip, because its wording would have to be translated outside this code.

There is a limit I accept. While the cell is open for editing, the narrowed lookup is in charge, so for ID 27 the open editor probably still shows no description. The stored value should stay put unless the user picks something else, and the text returns when the editor closes. Widening the filter for the row being edited would solve this, but it would change the offered list, and that list has to stay as it is.

The auto filter row deserves a thought too. The editing event does not look at the row handle, so if the grid raises it for that row as well, which I expect, the drop-down there keeps the narrowed list. I would rather not show the full one there, since it may contain codes that are not countries at all.

The new lookup should look like the old one at rest. It applies the resource entries stored under repositoryItemLookUpEditCode and takes its button and column captions from the same keys, so no new resource text is needed. It also joins the persistent repository next to the other editors. I attach both grid handlers late in OnLoad, just before the form's actions are enabled, so that they only run against a list that is already bound and narrowed.

A test should load the form for a user whose list leaves out one stored code. It should pin down that this cell's display text is the code's description and its text is grey, that a row with an offered code keeps the normal colour, and that an empty row stays empty. It should then open the editor on the first row and check that the drop-down holds only the narrowed codes, and that closing it without a choice leaves the stored ID untouched.

@@ -33,11 +33,25 @@
 		private Caltevan.XtraEditors.RepositoryItemInputEdit repositoryItemTextEdit5;
 		private Caltevan.XtraEditors.RepositoryItemInputEdit repositoryItemTextEdit6;
 		/// <summary>
-		/// Feeds the CountryCode lookup: the cell stores the ID of the chosen row and shows that
-		/// row's Description.
+		/// Lists the country codes the current user can choose from. The cell stores the ID of the
+		/// chosen row.
 		/// </summary>
 		private System.Windows.Forms.BindingSource bsCodeCountry;
+		/// <summary>
+		/// Lookup that is open while a CountryCode cell is being edited. It offers only the rows
+		/// of bsCodeCountry.
+		/// </summary>
 		private Caltevan.XtraEditors.RepositoryItemLookDynEdit repositoryItemLookUpEditCode;
+		/// <summary>
+		/// Lists every code without a filter, so that a stored ID can be shown as text even when
+		/// the current user could not choose it.
+		/// </summary>
+		private System.Windows.Forms.BindingSource bsCodeCountryAll;
+		/// <summary>
+		/// Lookup that displays a CountryCode cell at rest: it shows the Description of the stored
+		/// ID, taken from bsCodeCountryAll.
+		/// </summary>
+		private Caltevan.XtraEditors.RepositoryItemLookDynEdit repositoryItemLookUpEditCodeAll;
 		private DevExpress.XtraGrid.Columns.GridColumn gridViewCode;
 		private Caltevan.XtraEditors.RepositoryItemLangEdit repositoryItemLangEdit1;
 
@@ -74,13 +88,62 @@
             bsCodeCountry.Filter = CodeListTableRules.Filter(dsCode.CodeListTable,
 				CodeListType.Country, isLeaderCollID);
 			// The filter and sort are set on every load because the binding source is rebound just
-			// above.
+			// above. bsCodeCountryAll gets no filter: it only names codes that are already stored,
+			// and those can lie outside the list offered to this user.
 			bsCodeCountry.Sort = dsCode.CodeListTable.ColSortSeq.ColumnName;
 
             // The in-use column is hidden whenever multi-language mode is on.
             this.gridViewAktif.Visible = !Caltevan.Data.Rules.LangConfig.UseMultiLanguage;
 
+			// Attached only now, because both handlers rely on bsCodeCountry being bound and
+			// narrowed.
+			this.gridView.CustomRowCellEditForEditing +=
+				new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(
+					this.gridView_CustomRowCellEditForEditing);
+			this.gridView.RowCellStyle +=
+				new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(
+					this.gridView_RowCellStyle);
+
             this.EnableActions = true;
+		}
+
+		/// <summary>
+		/// Swaps the display lookup of the CountryCode column for the narrowed one when a cell is
+		/// opened, so that the user is offered only his own codes.
+		/// </summary>
+		private void gridView_CustomRowCellEditForEditing(object sender,
+			DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
+		{
+			if (e.Column == this.gridViewCode)
+				e.RepositoryItem = this.repositoryItemLookUpEditCode;
+		}
+
+		/// <summary>
+		/// Greys a stored country code that the current user could not choose, so that it is not
+		/// mistaken for one of the codes in the drop-down list.
+		/// </summary>
+		private void gridView_RowCellStyle(object sender,
+			DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			if (e.Column != this.gridViewCode)
+				return;
+			// A row without a code has nothing to grey.
+			if (e.CellValue == null || e.CellValue == DBNull.Value)
+				return;
+
+			if (!IsCodeOffered(e.CellValue))
+			{
+				e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+				e.Appearance.Options.UseForeColor = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the code with the given ID is in the list offered to the current user.
+		/// </summary>
+		private bool IsCodeOffered(object codeID)
+		{
+			return bsCodeCountry.Find(this.repositoryItemLookUpEditCode.ValueMember, codeID) >= 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,6 +179,8 @@
 			this.gridViewCode = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.repositoryItemLookUpEditCode = new Caltevan.XtraEditors.RepositoryItemLookDynEdit();
 			this.bsCodeCountry = new System.Windows.Forms.BindingSource(this.components);
+			this.repositoryItemLookUpEditCodeAll = new Caltevan.XtraEditors.RepositoryItemLookDynEdit();
+			this.bsCodeCountryAll = new System.Windows.Forms.BindingSource(this.components);
 			this.repositoryItemPersistentRepository2 = new DevExpress.XtraEditors.Repository.PersistentRepository(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dsCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
@@ -129,6 +194,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemLangEdit1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemLookUpEditCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bsCodeCountry)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.repositoryItemLookUpEditCodeAll)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.bsCodeCountryAll)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gridControl
@@ -229,7 +296,7 @@
 			// gridViewCode
 			// 
 			resources.ApplyResources(this.gridViewCode, "gridViewCode");
-			this.gridViewCode.ColumnEdit = this.repositoryItemLookUpEditCode;
+			this.gridViewCode.ColumnEdit = this.repositoryItemLookUpEditCodeAll;
 			this.gridViewCode.FieldName = "CountryCode";
 			this.gridViewCode.Name = "gridViewCode";
 			// 
@@ -248,6 +315,26 @@
 			this.repositoryItemLookUpEditCode.ShowHeader = false;
 			this.repositoryItemLookUpEditCode.ValueMember = "ID";
 			// 
+			// repositoryItemLookUpEditCodeAll
+			// 
+			resources.ApplyResources(this.repositoryItemLookUpEditCodeAll, "repositoryItemLookUpEditCode");
+			this.repositoryItemLookUpEditCodeAll.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("repositoryItemLookUpEditCode.Buttons"))))});
+			this.repositoryItemLookUpEditCodeAll.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo(resources.GetString("resource.Caption2"), resources.GetString("resource.Caption3"), ((int)(resources.GetObject("resource.Width1"))), ((DevExpress.Utils.FormatType)(resources.GetObject("resource.FormatType1"))), resources.GetString("resource.NullText"), ((bool)(resources.GetObject("resource.SortDescending"))), ((DevExpress.Utils.HorzAlignment)(resources.GetObject("resource.Alignment"))))});
+			this.repositoryItemLookUpEditCodeAll.DataSource = this.bsCodeCountryAll;
+			this.repositoryItemLookUpEditCodeAll.DisplayMember = "Description";
+			this.repositoryItemLookUpEditCodeAll.DropDownRows = 10;
+			this.repositoryItemLookUpEditCodeAll.Name = "repositoryItemLookUpEditCodeAll";
+			this.repositoryItemLookUpEditCodeAll.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.DoubleClick;
+			this.repositoryItemLookUpEditCodeAll.ShowHeader = false;
+			this.repositoryItemLookUpEditCodeAll.ValueMember = "ID";
+			// 
+			// bsCodeCountryAll
+			// 
+			this.bsCodeCountryAll.DataMember = "AllCodeListTable";
+			this.bsCodeCountryAll.DataSource = this.dsCode;
+			// 
 			// bsCodeCountry
 			// 
 			this.bsCodeCountry.DataMember = "AllCodeListTable";
@@ -259,6 +346,7 @@
             this.repositoryItemTextEdit5,
             this.repositoryItemTextEdit6,
             this.repositoryItemLookUpEditCode,
+            this.repositoryItemLookUpEditCodeAll,
             this.repositoryItemLangEdit1});
 			// 
 			// CountryForm
@@ -279,6 +367,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemLangEdit1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemLookUpEditCode)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bsCodeCountry)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.repositoryItemLookUpEditCodeAll)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.bsCodeCountryAll)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
